An object identifier only has room for 10 bits of type and 22 bits of instance, but nothing holds callers to that. Setting the type, the instance or the packed value also ignores a refusal from the native library, so an identifier can quietly keep an old value or turn into a different object once packed.

A pair that does not fit should be rejected with an argument error before native memory is touched, and refused writes should raise the usual access error. Callers should also be able to check a pair, and convert between pair and packed value, without a native buffer. Valid identifiers must behave as they do now.

The class has two ways of writing an identifier, and they disagree about failure. Init looks at what BACnetInitObjectID returns and throws BACnetAccessException when it is false. The Type and InstNum setters call BACnetSetObjectIDType and BACnetSetObjectIDInstNum and drop the result. The Identifier setter is built on those two properties, so it inherits the silence, and so does the constructor that takes a uint, because all it does is assign Identifier.

The second gap is range. The packed form is the type shifted left by 22 with the instance or-ed into the low bits, and the Identifier getter does exactly that with whatever the two properties return. It applies no mask and no check, so an instance wider than 22 bits spills into the type. Nothing on the managed side stops such an instance from being handed to the library in the first place.

An example makes the damage concrete. Take an identifier of type 8 and set InstNum to 4194304, one more than 22 bits can hold. Under the present lines there are two possible outcomes. If the library refuses the value, the caller is not told and the old instance stays. If it accepts it, Identifier returns 33554432 | 4194304, which is 37748736, and that is type 9, instance 0. With InstNum at -1 the packed value becomes 4294967295, which reads back as type 1023, instance 4194303. I do not know which way the library goes, and that probably has to be checked, but both outcomes are wrong for the caller.

This matters because the packed value leaves the class. I know that a read-multiple request looks up its objects by Identifier, and that LannonexObjectIdentifier values are built from it elsewhere. A spilled instance there would not fail; it would name another object.

So I want one rule, applied wherever a pair is set: the type lies in 0 to 1023, the instance in 0 to 4194303, and the check comes before the native call. Init does it for the constructors that take a pair or a LannonexObjectIdentifier, since they already go through Init. The Type and InstNum setters each check their own half. After the check, a false result from the library throws BACnetAccessException, as Init does today.

For the range failure I choose ArgumentOutOfRangeException instead of BACnetAccessException. The latter is created without arguments after a native call has failed, so it probably draws on the library's last error, and here no call has been made. The argument exception can carry the offending number and the permitted bounds. The cost is that code which catches only BACnetAccessException around Init will now see a different type for an unfit pair, if the library rejects such pairs today. That has to be stated in the documentation on Init and the constructors.

I considered masking the instance in the Identifier getter instead. It would stop the spill into the type, but 4194304 would then become instance 0 of type 8, which is just as wrong and even harder to notice. Refusing the value at the point where it is set is the only place where the caller still knows what was meant.

The Identifier setter needs more than a checked result. It writes the type first and the instance second, so if the second write is refused, the buffer holds the new type beside the old instance. Making both setters throw would report the failure but still leave that mixture behind. I therefore split the value and pass both halves to Init, which makes a single native call. For 33555666 the split still gives type 8 and instance 1234, so the stored pair is the same as now. Any uint splits into a pair that fits, so the range error cannot arise on this path and only BACnetAccessException needs documenting there. One assumption remains: that Init accepts every pair the two separate setters accept, which is probably so and deserves a check with a vendor type.

The getter is different. An instance can wrap a pointer and write nothing, so the memory may hold anything the library put there, including a slot that is not filled yet. If reading Identifier threw for such content, code that merely compares or prints identifiers could start failing. I leave reading as it is: the getter combines the two halves without a check and returns the same number as before. The guarantee covers what is set through this class, and the class comment should say so, along with the fact that copying takes its source unchanged.

The limits belong in named constants, because callers such as input forms need the same numbers. MaxObjectType is 0x3ff and MaxInstNum is 0x3fffff. Both bounds are inclusive, and that is important for the instance: the reader for unknown devices builds an OBJECT_DEVICE identifier with instance 4194303, exactly the maximum. A strict comparison would break it.

Checking and converting should not require an instance either. At present the only packing code sits in the Identifier accessors, so turning a pair into its packed value means allocating a native buffer. I add IsValidPair, Pack and Unpack as static members that work on plain values. Pack applies the same checks as Init; Unpack needs none. IsValidPair answers without an exception, which suits a form that wants to test typed input. The accessors then share the same combining and splitting code, so the layout is written down once.

The type check should not ask whether the number is a defined member of BACnetObjectType. Vendor-specific types may well have no name in the enumeration and still be legitimate, so only the 10-bit width counts. I cast to int and compare both ends, which also turns away negative values that an unsigned cast would hide.

No signature changes, so callers that construct from a pair, a packed value, a pointer or a LannonexObjectIdentifier keep compiling. The one visible difference for them is an exception where a bad pair or a refused write used to pass unnoticed. If some caller uses an instance of -1 as a marker for no object, it would now fail in the constructor; I consider that unlikely, but it is worth a search before release.

Tests should pin the edges. Pack of type 8 and 1234 gives 33555666, and Unpack returns the same pair. Instance 0 and 4194303 are accepted, -1 and 4194304 are rejected, and type 1023 passes the range check where 1024 does not. After a rejected InstNum assignment, Type, InstNum and Identifier should read as they did before it. For the pointer constructor, a rejected pair should leave the caller's memory unchanged. Unpack of 4294967295 gives type 1023 and instance 4194303, and Pack of that pair returns the same number.

@@ -4,6 +4,11 @@
  * or wrap an existing pointer, then fill it from a type and instance pair, a packed uint, a
  * LannonexObjectIdentifier or another instance. Equality and hashing read the raw bytes directly,
  * while ordering goes through the packed Identifier.
+ *
+ * The packed form has 10 bits for the type and 22 bits for the instance. A pair set through Init,
+ * the constructors or the properties is checked against that before native memory is touched, and
+ * a write that the library refuses raises BACnetAccessException. Copying takes the source as it
+ * is, and what a wrapped pointer already holds is read without any check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +22,20 @@
 
 	public const int StructSize = 8;
 
+	/// <summary>
+	/// Highest object type that fits the upper 10 bits of the packed form.
+	/// </summary>
+	public const int MaxObjectType = 0x3ff;
+
+	/// <summary>
+	/// Highest instance number that fits the lower 22 bits of the packed form. The value itself,
+	/// 4194303, is allowed.
+	/// </summary>
+	public const int MaxInstNum = 0x3fffff;
+
+	// Width of the instance part, and so the position of the type in the packed form.
+	const int InstNumBits = 22;
+
 
 
 	[DllImport("bacaccess.dll", CallingConvention=CallingConvention.StdCall)]
@@ -47,11 +66,14 @@
 	{
 	}
 
+/// <exception cref="BACnetAccessException">error initializing object identifier</exception>
 	public BACnetObjectID(uint objectID) : base(StructSize, BACnetData.Flags.Nothing)
 	{
 		Identifier = objectID;
 	}
 
+/// <exception cref="ArgumentOutOfRangeException">objType or instNum does not fit the packed form</exception>
+/// <exception cref="BACnetAccessException">error initializing object identifier</exception>
 	public BACnetObjectID(BACnetObjectType objType, int instNum) : base(StructSize, BACnetData.Flags.Nothing)
 	{
 		Init(objType, instNum);
@@ -66,6 +88,7 @@
 	}
 
 /// <exception cref="BACnetAccessException">error initializing object identifier</exception>
+/// <exception cref="ArgumentOutOfRangeException">objID does not fit the packed form; the memory is left as it was</exception>
 	public BACnetObjectID(IntPtr objectIDPtr, LannonexObjectIdentifier objID) : base(objectIDPtr, BACnetData.Flags.Nothing)
 	{
 		// Writes the type and instance into the memory at objectIDPtr, overwriting what the
@@ -81,6 +104,7 @@
 	}
 
 /// <exception cref="BACnetAccessException">error initializing object identifier</exception>
+/// <exception cref="ArgumentOutOfRangeException">objID does not fit the packed form</exception>
 	public BACnetObjectID(LannonexObjectIdentifier objID) : base(StructSize, BACnetData.Flags.Nothing)
 	{
 		Init(objID.Type, objID.InstNum);
@@ -105,6 +129,67 @@
 		BACnetObjectType type = BACnetGetObjectIDType(objectIDPtr);
 		int instNum = BACnetGetObjectIDInstNum(objectIDPtr);
 		return new LannonexObjectIdentifier(type, instNum);
+	}
+
+
+
+	/// <summary>
+	/// Tells whether the pair fits the packed form, so that input can be tested before an
+	/// identifier is built from it. Types without a name in the enumeration are accepted.
+	/// </summary>
+	public static bool IsValidPair(BACnetObjectType type, int instNumber)
+	{
+		return FitsObjectType(type) && FitsInstNum(instNumber);
+	}
+
+	/// <summary>
+	/// Returns the packed value of the pair without using native memory.
+	/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">type or instNumber does not fit the packed form</exception>
+	public static uint Pack(BACnetObjectType type, int instNumber)
+	{
+		CheckObjectType(type, "type");
+		CheckInstNum(instNumber, "instNumber");
+		return Combine(type, instNumber);
+	}
+
+	/// <summary>
+	/// Splits a packed value into its pair without using native memory. Every value gives a pair
+	/// that fits, so 33555666 becomes type 8 and instance 1234.
+	/// </summary>
+	public static void Unpack(uint identifier, out BACnetObjectType type, out int instNumber)
+	{
+		type = (BACnetObjectType)(identifier >> InstNumBits);
+		instNumber = (int)(identifier & MaxInstNum);
+	}
+
+	static uint Combine(BACnetObjectType type, int instNumber)
+	{
+		return ((uint)type << InstNumBits) | (uint)instNumber;
+	}
+
+	static bool FitsObjectType(BACnetObjectType type)
+	{
+		return (int)type >= 0 && (int)type <= MaxObjectType;
+	}
+
+	static bool FitsInstNum(int instNumber)
+	{
+		return instNumber >= 0 && instNumber <= MaxInstNum;
+	}
+
+	static void CheckObjectType(BACnetObjectType type, string paramName)
+	{
+		if(FitsObjectType(type)) return;
+		throw new ArgumentOutOfRangeException(paramName, (int)type,
+			String.Format("object type must be between 0 and {0}", MaxObjectType));
+	}
+
+	static void CheckInstNum(int instNumber, string paramName)
+	{
+		if(FitsInstNum(instNumber)) return;
+		throw new ArgumentOutOfRangeException(paramName, instNumber,
+			String.Format("instance number must be between 0 and {0}", MaxInstNum));
 	}
 
 
@@ -145,8 +230,12 @@
 
 
 /// <exception cref="BACnetAccessException">error initializing object identifier</exception>
+/// <exception cref="ArgumentOutOfRangeException">type or instNumber does not fit the packed form</exception>
 	public void Init(BACnetObjectType type, int instNumber)
 	{
+		// Both halves are checked first, so an unfit pair leaves the buffer as it was.
+		CheckObjectType(type, "type");
+		CheckInstNum(instNumber, "instNumber");
 		if(!BACnetInitObjectID(DataPtr, type, instNumber)) throw new BACnetAccessException();
 	}
 
@@ -183,7 +272,10 @@
 			return BACnetGetObjectIDType(DataPtr);
 		}
 		set {
-			BACnetSetObjectIDType(DataPtr, value);
+			// Throws ArgumentOutOfRangeException for a type wider than 10 bits, and
+			// BACnetAccessException if the library refuses the write.
+			CheckObjectType(value, "value");
+			if(!BACnetSetObjectIDType(DataPtr, value)) throw new BACnetAccessException();
 		}
 	}
 
@@ -193,7 +285,11 @@
 			return BACnetGetObjectIDInstNum(DataPtr);
 		}
 		set {
-			BACnetSetObjectIDInstNum(DataPtr, value);
+			// Throws ArgumentOutOfRangeException for an instance wider than 22 bits, which would
+			// otherwise spill into the type once packed, and BACnetAccessException if the library
+			// refuses the write.
+			CheckInstNum(value, "value");
+			if(!BACnetSetObjectIDInstNum(DataPtr, value)) throw new BACnetAccessException();
 		}
 	}
 
@@ -201,16 +297,18 @@
 	{
 		get {
 			// Packs the type into the upper 10 bits and the instance into the lower 22, so type 8
-			// with instance 1234 gives 33554432 | 1234 = 33555666.
-			uint id = (uint)Type << 22;
-			id |= (uint)InstNum;
-			return id;
+			// with instance 1234 gives 33554432 | 1234 = 33555666. Wrapped native memory can hold
+			// anything, so reading does not check the pair.
+			return Combine(Type, InstNum);
 		}
 		set {
-			// Splits the value back apart: 33555666 >> 22 gives type 8, and masking with 0x3fffff
-			// gives instance 1234.
-			Type = (BACnetObjectType)(value >> 22);
-			InstNum = (int)value & 0x3fffff;
+			// Splits the value back apart and hands both halves to the library in one call, rather
+			// than writing the type and the instance separately. Throws BACnetAccessException if
+			// the library refuses the pair.
+			BACnetObjectType type;
+			int instNumber;
+			Unpack(value, out type, out instNumber);
+			Init(type, instNumber);
 		}
 	}
 }
